Ortak payı kayıtları ve hesaplaşma bazı geçersiz girdileri sessizce kabul ediyor.

- Sıfır ya da negatif pay yüzdesi, toplam %100 kontrolünden geçip diğer ortakların payını şişirebiliyor.
- Aynı ortağın aynı araçta iki satırı olunca ortağın ödediği masraf iki kez bakiyeye giriyor.
- Satılmış araçta yeni pay eklemek ya da yüzdeyi değiştirmek dağıtılmış kârı sessizce yeniden dağıtıyor.
- Bulunmayan satır, seçilmemiş ortak, boş hesap, satılmamış araç ya da sıfır bakiye ile hesaplaşma çökebiliyor ya da sıfır tutarlı kasa hareketi yazıyor.
- Sıfır sermaye için de sıfır tutarlı kasa hareketi yazılıyor.

Bu durumlar anlaşılır bir hata mesajıyla reddedilmeli.

The share validation in `OrtakOnce` checks only two things. A settled row cannot be edited, and the sum of `pay_yuzde` for the car, excluding the row itself, plus the new value cannot exceed 100.001. Nothing looks at the sign of the new value. If the car already has partners at 100% and someone saves a row with −10, `diger + pay` is 90. The check passes, and `OrtakYenile` then gives that row a negative profit share of `dagitilan × −10 / 100`. A zero share passes too and produces a row that never receives a profit share. I want `pay <= 0m` rejected up front. The existing total check already covers a share above 100, so I leave that side alone.

The same method also ignores `sermaye_katkisi` and the `sermaye_kasaya` flag. `OrtakSonra` posts capital only when `o.Bool("sermaye_kasaya") && o.Tam("ortak_id") != 0`. A row with the flag set but no partner is saved, and the flag is silently ignored. I reject that combination in `OrtakOnce`, along with negative capital and a missing car. A row with `arac_id` 0 makes `OrtakYenile` return immediately, so such a row would never get a balance.

The most concrete bug is in the loop of `OrtakYenile`. For each row with a partner, expenses are the full sum of `arac_masraf` rows where `odeyen = 'ortak'` and `odeyen_ortak_id` matches that row's partner. Suppose one partner holds two rows on the same car, at 30% and 20%, and has paid 3000 of expenses. Both rows get `masraf` 3000 and both balances include it. Settling both pays the partner 6000 for 3000 of expenses.

I see two places to fix this, and I use both. Going forward, `OrtakOnce` refuses a second row for the same `ortak_id` on the same `arac_id`. It counts other rows with `id <> ?`, so re-saving the existing row does not trip it. Rows already stored may still be duplicated, and rejecting new ones does nothing for them. So `OrtakYenile` keeps a set of partner ids already credited and gives the expenses only to the first row. The query orders by `id ASC`, so "first" means the oldest row, which is deterministic.

For the 30/20 example, the 30% row keeps `masraf` 3000 and the 20% row gets 0. The profit shares are unaffected, because they depend only on `pay_yuzde`.

I considered splitting the expenses across the partner's rows in proportion to the share. That spreads the money out, but it changes balances that may already be settled and makes the numbers harder to explain. Crediting one row keeps each balance easy to read.

Next, `OrtakSilOnce` already refuses to delete a share on a sold car, because profit was distributed according to that sale. The symmetric cases are open. Adding a new row to a sold car, changing `pay_yuzde` on one, or moving a row to or from a sold car all pass `OrtakOnce`. `OrtakSonra` then calls `OrtakYenile`, which recomputes `kar_payi` for every row from the same `dagitilan`. Other partners' shares do not shrink; the total just no longer matches what was distributed.

I block these cases only when they actually touch the distribution. That means a new row, a changed percentage, or a changed car. Edits to other fields of an unsettled row on a sold car stay allowed. The car-move case is checked against both the new car and the old one.

In `OrtakSonra` the capital entry is written whenever the flag and partner are present, even when `sermaye_katkisi` is 0. That leaves a zero-amount cash movement with a description but no money. Adding `> 0m` to the condition is enough. Negative capital can no longer arrive, because `OrtakOnce` now rejects it. `KasaSil` still runs first, so a row whose capital drops to zero also loses its old entry.

`OrtakHesaplas` has the widest gap. It calls `app.Bul("arac_ortak", satirId)` and immediately uses the result, so an id that no longer exists throws a NullReferenceException inside the transaction instead of a `Hata`. The summary says the page picks an open row of a sold car, but the method enforces neither condition.

With a balance of 0, today it writes a cash entry of −0, adds 0 to `odenen_tutar`, and marks the row `hesaplasildi`. With an unsold car it settles a balance that has no profit share yet. That freezes the row against `OrtakOnce` edits and `OrtakSilOnce` deletion before the sale. An empty `hesap` would post to no account at all.

I now raise `Hata` for each of these cases before anything is written:
- missing row
- missing partner
- empty account
- no final sale
- balance within 0.009 of zero, the same tolerance `OrtakYenile` and `OrtakSilOnce` use

The zero-balance check must come after `tutar` is read. All checks sit before `KasaYaz`, so the rollback of `app.Db.Islem` has nothing to undo in practice. Throwing inside the lambda still propagates out of the method, and the returned `tutar` is never observed.

Order matters in `OrtakOnce`. The settled-row check stays first, so its message still wins for a frozen row. The sign and required-field checks come before the total query, so they cost no database round trip. The duplicate check and the sold-car checks come after the total check. That way the total message, which tells the user how much share remains, is not hidden behind a less specific one.

`KesinSatis` is already used by `OrtakSilOnce` and `OrtakYenile` with a car id, so calling it here needs nothing new. `HashSet<long>` comes from the same implicit namespace as the `List<long>` the file already uses.

I also update three doc comments. The `OrtakOnce` summary currently mentions only the 100% rule and the settled row. The `OrtakYenile` summary should say that a partner with several rows gets the expenses only once. The `OrtakHesaplas` summary must list the new rejections, because a caller will now see a `Hata` where it used to get a NullReferenceException or a silent zero settlement. The `OrtakSonra` comment about capital entering the bank should mention that a zero amount posts nothing.

Tests should pin down the following:
- A −10 share on a car with 100% already allocated is rejected, where today it is saved.
- A second row for the same partner on the same car is rejected.
- Re-saving that partner's only row still passes.
- A car with two pre-existing rows for one partner and 3000 of partner expenses ends with `odedigi_masraf` 3000 on the lower id and 0 on the other.
- Changing `pay_yuzde` on a sold car fails.
- Editing an unrelated field without changing the percentage or the car succeeds.
- `OrtakHesaplas` on a deleted id, an unsold car, an empty account, and a balance of 0.005 each throw `Hata`, and no `ortak_odeme` cash entry appears.
- A normal 214250 settlement still posts −214250 and returns 214250.
- `sermaye_kasaya` with 0 capital leaves no `ortak_sermaye` entry.

@@ -6,6 +6,8 @@
 public static partial class Gk
 {
     /// <summary>Ortak payı kaydı öncesi: bir aracın payları toplamı %100'ü aşamaz; hesaplaşılmış satır değişmez.
+    /// Pay %0'dan büyük, sermaye negatif olmayan, araçlı olmalı; bir ortağın bir araçta tek payı olur;
+    /// satılmış araçta pay eklenmez, yüzdesi değişmez ve pay satılmış araca / araçtan taşınmaz.
     /// Durum ve bakiye OrtakSonra → OrtakYenile'de yazılır.</summary>
     public static void OrtakOnce(Kayit o, Kayit eski, Uygulama app)
     {
@@ -13,6 +15,18 @@
         if (eski != null && eski.Metin("hesaplasma_durumu") == "hesaplasildi")
             throw new Hata("Hesaplaşılmış ortak payı değiştirilemez.");
         decimal pay = o.Ondalik("pay_yuzde");
+        long aracId = o.Tam("arac_id");
+        long ortakId = o.Tam("ortak_id");
+        if (aracId == 0)
+            throw new Hata("Ortak payı için araç seçilmeli.");
+        // Zero or negative shares would pass the total check below and leave room beyond 100% for the others.
+        if (pay <= 0m)
+            throw new Hata("Ortak payı %0'dan büyük olmalı (girilen: %" + Tr.SayiKisa(pay, 2) + ").");
+        if (o.Ondalik("sermaye_katkisi") < 0m)
+            throw new Hata("Sermaye katkısı negatif olamaz.");
+        // OrtakSonra posts capital only for a row with a partner; the flag is not silently ignored.
+        if (o.Bool("sermaye_kasaya") && ortakId == 0)
+            throw new Hata("Sermayesi kasaya giren ortak payında ortak seçilmeli.");
         // Excludes the row itself, so editing a share does not count its old value twice.
         decimal diger = app.Db.DegerOndalik(
             "SELECT COALESCE(SUM(`pay_yuzde`),0) FROM `arac_ortak` WHERE `arac_id` = ? AND `id` <> ?", o.Tam("arac_id"), o.Id);
@@ -20,6 +34,17 @@
         if (diger + pay > 100.001m)
             throw new Hata("Ortak payları toplamı %100'ü aşıyor (%" + Tr.SayiKisa(diger + pay, 2)
                            + "). Bu araçta kalan pay: %" + Tr.SayiKisa(System.Math.Max(0m, 100m - diger), 2) + ".");
+        // One row per partner per car: otherwise the partner's paid expenses are credited on every row.
+        if (ortakId != 0 && app.Db.DegerOndalik(
+                "SELECT COUNT(*) FROM `arac_ortak` WHERE `arac_id` = ? AND `ortak_id` = ? AND `id` <> ?", aracId, ortakId, o.Id) > 0m)
+            throw new Hata("Bu ortağın bu araçta zaten bir payı var; mevcut pay satırını düzenleyin.");
+        // Profit shares of a sold car are already distributed; a new share, a changed percentage or a move
+        // to / from a sold car would silently redistribute them (OrtakSilOnce blocks deletion the same way).
+        bool payDegisti = eski == null || eski.Ondalik("pay_yuzde") != pay || eski.Tam("arac_id") != aracId;
+        if (payDegisti && KesinSatis(app, aracId) != null)
+            throw new Hata("Satılmış aracın ortak payı eklenemez / değiştirilemez: kâr / zarar payı bu satışa göre dağıtıldı.");
+        if (eski != null && eski.Tam("arac_id") != 0 && eski.Tam("arac_id") != aracId && KesinSatis(app, eski.Tam("arac_id")) != null)
+            throw new Hata("Satılmış aracın ortak payı başka araca taşınamaz: kâr / zarar payı bu satışa göre dağıtıldı.");
     }
 
     /// <summary>Ortak payı kaydı sonrası: kasaya giren sermaye, aracın mülkiyeti ve payların yeniden hesabı.</summary>
@@ -29,8 +54,8 @@
         // The previous capital entry is removed before it is rewritten, so changing the amount or
         // the flag never doubles it.
         KasaSil(app, "ortak_sermaye", o.Id);
-        // Sermaye aracın alışını finanse eder: alış tarihinde bankaya girer.
-        if (o.Bool("sermaye_kasaya") && o.Tam("ortak_id") != 0)
+        // Sermaye aracın alışını finanse eder: alış tarihinde bankaya girer. Sıfır sermaye kasaya yazılmaz.
+        if (o.Bool("sermaye_kasaya") && o.Tam("ortak_id") != 0 && o.Ondalik("sermaye_katkisi") > 0m)
             KasaYaz(app, "ortak_sermaye", o.Id, "banka_1", o.Ondalik("sermaye_katkisi"), app.Bul("arac", aracId)?.MetinVeyaNull("alis_tarihi"),
                 "Ortak sermayesi: " + app.GorunumAdi("cari", o.Tam("ortak_id")) + " · " + app.GorunumAdi("arac", aracId));
         // If the row moved to another car, that car is refreshed too, so its balances and
@@ -54,7 +79,8 @@
     /// <summary>
     /// Aracın pay satırlarını yeniden hesaplar: ortağın ödediği masraf, kesin satıştan kâr / zarar payı
     /// ((net kâr + sermaye maliyeti) × pay) ve bakiye (sermaye + masraf + kâr payı − ödenen). Aracın mülkiyeti
-    /// pay satırı varken "ortak", kalmayınca "galeri" olur.
+    /// pay satırı varken "ortak", kalmayınca "galeri" olur. Bir ortağın araçta birden çok satırı varsa
+    /// ödediği masraf yalnız ilk (en eski) satırına yazılır.
     /// </summary>
     public static void OrtakYenile(Uygulama app, long aracId)
     {
@@ -66,10 +92,14 @@
         // Only a final sale distributes anything. Example: net profit 40000 + capital cost 5000 =
         // 45000, and a 25% share gives 11250.
         decimal dagitilan = satis == null ? 0m : satis.Ondalik("net_kar") + satis.Ondalik("sermaye_maliyeti");
+        // Partner ids whose paid expenses are already credited on an earlier row of this car.
+        var masrafAlanlar = new HashSet<long>();
         foreach (var o in satirlar)
         {
-            // A row without a partner id has no partner-paid expenses.
-            decimal masraf = o.Tam("ortak_id") == 0 ? 0m : app.Db.DegerOndalik(
+            // A row without a partner id has no partner-paid expenses; a partner holding more than one row
+            // (rows saved before duplicates were rejected) gets them only on the first, oldest row.
+            bool masrafAlir = o.Tam("ortak_id") != 0 && masrafAlanlar.Add(o.Tam("ortak_id"));
+            decimal masraf = !masrafAlir ? 0m : app.Db.DegerOndalik(
                 "SELECT COALESCE(SUM(`tutar`),0) FROM `arac_masraf` WHERE `arac_id` = ? AND `odeyen` = 'ortak' AND `odeyen_ortak_id` = ?",
                 aracId, o.Tam("ortak_id"));
             decimal kar = satis == null ? 0m : Yuvarla(dagitilan * o.Ondalik("pay_yuzde") / 100m, 2);
@@ -97,6 +127,8 @@
     /// <summary>
     /// Pay satırının bakiyesini kasadan / bankadan öder (pozitif) ya da ortaktan tahsil eder (negatif),
     /// satırı "hesaplaşıldı" yapar; ödenen tutarı döner. Satırı sayfa seçer (ortağın açık satırı, satılmış araç).
+    /// Satır yoksa, ortağı seçilmemişse, hesap boşsa, araç satılmamışsa ya da bakiye sıfırsa Hata verir;
+    /// bu durumda kasaya hiçbir şey yazılmaz.
     /// </summary>
     public static decimal OrtakHesaplas(Uygulama app, long satirId, string hesap, string tarih)
     {
@@ -106,7 +138,19 @@
         app.Db.Islem(() =>
         {
             var o = app.Bul("arac_ortak", satirId);
+            if (o == null)
+                throw new Hata("Ortak payı bulunamadı.");
+            if (o.Tam("ortak_id") == 0)
+                throw new Hata("Ortağı seçilmemiş pay satırı hesaplaşılamaz.");
+            if (string.IsNullOrEmpty(hesap))
+                throw new Hata("Hesaplaşma için kasa / banka hesabı seçilmeli.");
+            // Before the sale the balance has no profit share yet; settling it would lock the row early.
+            if (KesinSatis(app, o.Tam("arac_id")) == null)
+                throw new Hata("Araç satılmadan ortak payı hesaplaşılamaz: kâr / zarar payı henüz dağıtılmadı.");
             tutar = o.Ondalik("bakiye");
+            // A balance within 0.009 of zero has nothing to pay or collect; no zero cash entry is written.
+            if (System.Math.Abs(tutar) <= 0.009m)
+                throw new Hata("Hesaplaşılacak bakiye yok: ortak payı zaten kapalı.");
             KasaYaz(app, "ortak_odeme", satirId, hesap, -tutar, tarih, (tutar > 0m ? "Ortağa ödeme: " : "Ortaktan tahsilat: ")
                 + app.GorunumAdi("cari", o.Tam("ortak_id")) + " · " + app.GorunumAdi("arac", o.Tam("arac_id")));
             app.Db.Calistir(
